The text properties BedCodingName, BesCodingName and Description are wordier than they need to be. Their setters compare the old and new text before storing it, although nothing depends on whether the value changed, and for Description that text can be long. Please simplify these three properties so they plainly read and store their value, with column mapping, serialization and the values callers read unchanged.

Each of the three text properties wraps a private field. The getter returns it, and the setter assigns it only when the current value differs from the incoming one. That guard is useful when a setter raises a change notification or marks an object as dirty, but here the body of the `if` holds nothing except the assignment. Whether the branch is taken or skipped, the field ends up with text equal to `value`, so the condition decides nothing that a reader of the property can see.

I am limiting this to the string properties because that is where the guard is most out of proportion. For strings, `!=` compares contents, so two separate instances of equal length have to be read until a difference turns up, or to the end if there is none. Description maps to `NVarChar(MAX)`, so that text can be long, and the work only avoids storing one reference. I don't expect a measurable speed gain; the point is that the code stops suggesting that a change matters here. Once the setter is a bare assignment, both accessors are trivial, and one line each is enough to show it.

Auto-properties would be shorter still, but the `Column` attributes name `_BedCodingName`, `_BesCodingName` and `_Description` as `Storage`. Dropping those fields would mean changing the mapping and having LINQ to SQL go through the setters when it fills a row. The data context exposes this class as a `Table`, so I would rather leave the way it is read from the view alone. Keeping the fields and touching only the accessor bodies leaves the attributes, the `DataMember` order and the public signatures exactly as they are.

Take a Description holding "Taxi" that is set to "Taxi fare": the present check finds a difference and assigns, and the plain setter assigns too, so both give "Taxi fare". If it is set to a second, separate string that also reads "Taxi", the present setter keeps the first instance and the new one stores the second; the getter returns "Taxi" either way. Only code testing reference identity on these strings could tell the two apart, and that is very unlikely for a mapped row. Setting null over null leaves null in both versions, and null over "Taxi" gives null in both. Neither version throws, and neither enforces the `NOT NULL` in the two name columns' `DbType`, so that behaviour does not move either.

Nothing else needs to follow, since the names, types and accessibility stay put. A test worth having would set each of the three properties to a text, to a different text, to an equal text and to null, and check what the getter returns after each step. It should work on all three separately, because the likeliest slip in such repetitive code is an accessor pointing at the neighbouring field, and BedCodingName and BesCodingName differ by a single letter.

@@ -127,51 +127,24 @@
         [Column(CanBeNull=false, Storage="_BedCodingName", DbType="NVarChar(255) NOT NULL")]
 		public string BedCodingName
 		{
-			get
-			{
-				return this._BedCodingName;
-			}
-			set
-			{
-				if ((this._BedCodingName != value))
-				{
-					this._BedCodingName = value;
-				}
-			}
+			get { return this._BedCodingName; }
+			set { this._BedCodingName = value; }
 		}
 
         [DataMember(Order = 6)]
         [Column(CanBeNull=false, Storage="_BesCodingName", DbType="NVarChar(255) NOT NULL")]
 		public string BesCodingName
 		{
-			get
-			{
-				return this._BesCodingName;
-			}
-			set
-			{
-				if ((this._BesCodingName != value))
-				{
-					this._BesCodingName = value;
-				}
-			}
+			get { return this._BesCodingName; }
+			set { this._BesCodingName = value; }
 		}
 
         [DataMember(Order = 7)]
         [Column(Storage="_Description", DbType="NVarChar(MAX)")]
 		public string Description
 		{
-			get
-			{
-				return this._Description;
-			}
-			set
-			{
-				if ((this._Description != value))
-				{
-					this._Description = value;
-				}
-			}
+			get { return this._Description; }
+			set { this._Description = value; }
 		}
 
         /// <summary>
